The upgrade node offers a two-step choice, marking a card and then confirming it, but every part of that path fails with a "not implemented" error. Only the one-step upgrade works. A player should be able to mark a card, change their mind, see which card is marked, and confirm to upgrade it and end the node. Marking must not touch the campaign. Marking without a campaign card id, or confirming with nothing marked, should fail with a clear application error. Skipping or completing an upgrade drops the mark. The one-step upgrade must behave as it does today.

The node exposes two ways of taking its reward. The direct one, GetReward with a card code and a campaign card id, works: it refuses a missing id, upgrades the card and finishes the active node. The other one is a pair of PreSelectCard overloads followed by a parameterless GetReward, and all three bodies only throw NotImplementedException. Anything that drives the node through mark-then-confirm breaks on the first click. The host uses the direct call and Skip, so it does not run into this, but the class implements ICardSelectProcessor, and a screen written against that interface probably expects both routes to work.

What is missing is a small piece of state: the id of the card the player has marked. I keep it on the node as a nullable Guid, PreSelectedCardId, readable from outside and settable only inside. A screen needs to highlight the marked card, and without a readable value it would have to keep its own copy that could drift from what the confirm step really upgrades. The mark is not a campaign change, so PreSelectCard only assigns this property and calls nothing on the campaign service.

The id, rather than the code, has to be the key. The existing direct route already says so: the card is chosen by its campaign id, and the code is not consulted. Two copies of one card can share a code, so a code cannot say which copy to upgrade. That settles the PreSelectCard overload that takes only a code. I considered searching the offered cards for a matching code and accepting a single match, but then the same call would work or fail depending on the deck. It forwards a null id instead and fails with the same ApplicationException and text that the direct route uses.

Both routes should end in the same place, so the upgrade and the node finish move into one private method, and the id check moves into another. The alternative is for the parameterless GetReward to call the overload with an empty code and the stored id. That would work, but it passes a meaningless argument, and a forgotten mark would then be reported as a missing campaignCardId, which tells the caller the wrong thing. Confirming with nothing marked gets its own message, asking for a card to be pre-selected first.

Order matters in the shared method. The upgrade runs first, then the mark is cleared, then the node is finished. If UpgradeCard throws, the mark survives and the node is still active, so the player can retry or mark something else. If finishing throws after a successful upgrade, the mark is already gone, so confirming again cannot upgrade the same card a second time. Skip clears the mark as well, before it finishes the node, so a stray confirm on a skipped node fails instead of upgrading a card.

Take a node where the player marks card A and then card B, and confirms. Under the present lines, PreSelectCard("strike", A) throws NotImplementedException and nothing else happens. Under the new lines PreSelectedCardId becomes A, then B, and GetReward() upgrades B, resets the property to null and finishes the node. A is left alone, because a later mark simply replaces the earlier one.

Now take PreSelectCard("strike") after A has been marked. Today it throws NotImplementedException. Afterwards it throws ApplicationException asking for campaignCardId, and PreSelectedCardId is still A, since the check runs before the assignment. If the direct GetReward("strike", B) is called while A is marked, B is upgraded, because the explicit argument wins, and the mark on A is dropped with the finished node. A direct call without an id gets the same exception and text as now, and still changes nothing.

I do not check at marking time that the id belongs to one of the offered cards. The direct route makes no such check either; it hands the id to UpgradeCard, and whether that rejects an unsuitable card still has to be checked there. Having one route stricter than the other would be confusing. The mark lives only in memory, and the campaign service builds the node afresh for an active upgrade node, so a reloaded campaign probably starts unmarked, which is fine for an unconfirmed choice.

Tests should pin down that marking leaves the card and the active node untouched, that the last mark wins, and that confirming upgrades exactly that card and ends the node. They should also cover confirming with no mark, marking without an id while another card is marked, and confirming after Skip, each expecting ApplicationException. One more test on the direct route with a different card marked would guard the precedence of the explicit id.

@@ -1,7 +1,8 @@
 /*
  * Runs a campaign node where the player picks one card to upgrade. The choices come from the
- * shared reward helper for the upgrade-card reward type. Upgrading a card or skipping both end the
- * active node through the campaign service.
+ * shared reward helper for the upgrade-card reward type. A card can be upgraded directly, or marked
+ * first and upgraded on confirmation. Upgrading a card or skipping both end the active node through
+ * the campaign service; marking a card does not.
  */
 using System;
 using Orx.Core.Common;
@@ -30,6 +31,12 @@
         }
 
         public string CardSelectActionTranslation { get; }
+
+        /// <summary>
+        /// Campaign id of the card marked for upgrade, or null while no card is marked.
+        /// </summary>
+        public Guid? PreSelectedCardId { get; private set; }
+
         public SelectableCard[] CardsToSelect
         {
             // Recomputed on every read, because the getter calls the helper each time. It passes
@@ -48,30 +55,54 @@
 
         public void Skip()
         {
+            // A skipped node must not upgrade anything on a late confirmation.
+            PreSelectedCardId = null;
             _campaignService.FinishActiveNode();
         }
 
+        /// <summary>
+        /// Marks a card for upgrade without changing the campaign. A later mark replaces this one.
+        /// </summary>
         public void PreSelectCard(string cardCode, Guid? campaignCardId = null)
         {
-            throw new NotImplementedException();
+            // The id is checked first, so a failed call keeps the previous mark.
+            PreSelectedCardId = RequireCampaignCardId(campaignCardId);
         }
 
         public void PreSelectCard(string cardCode)
         {
-            throw new NotImplementedException();
+            // A code alone cannot tell two copies of a card apart, so this fails like a missing id.
+            PreSelectCard(cardCode, null);
         }
 
+        /// <summary>
+        /// Upgrades the marked card and ends the node.
+        /// </summary>
         public void GetReward()
         {
-            throw new NotImplementedException();
+            if (!PreSelectedCardId.HasValue) throw new ApplicationException("UpgradeNode: Please pre-select a card before getting the reward!");
+            UpgradeAndFinish(PreSelectedCardId.Value);
         }
 
         public void GetReward(string cardCode, Guid? campaignCardId = null)
         {
             // The card is chosen by its campaign id, not its code, so a call without an id fails
-            // before anything changes. The upgrade is applied before the node is finished.
+            // before anything changes. An explicit id wins over a marked card.
+            UpgradeAndFinish(RequireCampaignCardId(campaignCardId));
+        }
+
+        private static Guid RequireCampaignCardId(Guid? campaignCardId)
+        {
             if (!campaignCardId.HasValue) throw new ApplicationException("UpgradeNode: Please pass campaignCardId to upgrade card!");
-            _campaignService.UpgradeCard(campaignCardId.Value);
+            return campaignCardId.Value;
+        }
+
+        private void UpgradeAndFinish(Guid campaignCardId)
+        {
+            // The upgrade is applied before the node is finished. The mark is dropped in between,
+            // so a repeated confirmation cannot upgrade the same card twice.
+            _campaignService.UpgradeCard(campaignCardId);
+            PreSelectedCardId = null;
             _campaignService.FinishActiveNode();
         }
     }
